Sequential numbering always writes plain numbers, so a run like 8, 9, 10, 11 comes out with uneven widths. Labels such as "01", "02" or "001" then have to be fixed by hand. Both numbering actions, filling in numbers and replacing a placeholder with numbers, should accept an optional minimum digit count that pads with leading zeros. Existing calls without it must behave exactly as today.

Today `FillInNumbers` writes `(startNum + i).ToString()` into every shape that has a text frame. `ReplaceNumbers` builds its `numStr` the same way before putting it over the first match of `findText`. Neither method can shape that string, so the number of digits grows with the value. Numbered labels on slides, such as step badges, table row numbers or figure callouts, are usually meant to have a fixed width. Right now the only way to get "01" is to retype each shape after the numbering has run.

I want an optional trailing parameter, `minDigits`, on both public methods, with a default of 0. The settings window calls `FillInNumbers(shapeRange, startNum, isLeftTop)` and `ReplaceNumbers(shapeRange, startNum, txtReplaceNum.Text, isLeftTop)`, so the default keeps those calls compiling and producing exactly the same text. The formatting goes into one small private helper next to `FillInNumbers`, so both methods pad the same way. I considered taking a full .NET format string from the caller instead. A digit count is what a user actually picks in a numbering dialog, though, and it cannot fail on a badly typed pattern.

The helper returns `n.ToString()` unchanged when `minDigits` is 1 or less, which covers the default. Otherwise it uses the standard "D" format specifier. That specifier only pads and never truncates, so 1000 with three digits stays "1000". For a negative start it keeps the sign in front, giving "-005". On .NET Framework the precision of a standard format specifier is limited to 99. `FillInNumbers` has no try/catch, so an oversized value would throw straight out of a ribbon action. I clamp the count to 99 for that reason; no label needs more than that anyway. The counting rule stays the same: numbers still follow list position, so a shape without a text frame still uses up a number. Only the text of each number changes.

Two examples. With startNum 8 and four framed shapes, the current lines write "8", "9", "10", "11". With `minDigits` 2 the new lines write "08", "09", "10", "11", and with the default they write exactly what they write today. For `ReplaceNumbers` with findText "#" on shapes reading "Step #", startNum 1 and `minDigits` 3, the shapes become "Step 001", "Step 002" and so on. Only the first "#" in each shape is replaced, as before. Both doc comments need a sentence about the padding, because they describe what each shape receives.

A test should pin down four things. The default and any value up to 1 give output identical to `ToString()`. Padding applies only when the number is shorter than the count. Negative numbers keep their sign ahead of the zeros. A huge count is clamped and does not throw. The dialog will probably gain a digit control later, but the logic here does not depend on it.

@@ -155,8 +155,10 @@
         /// <summary>
         /// Number i goes to list position i, so a shape without a text frame still uses up a
         /// number: with start 1 and shapes A, B (no frame), C, A gets 1 and C gets 3.
-        /// </summary>
-        public static void FillInNumbers(ShapeRange shapes, int startNum, bool orderFromTopLeft)
+        /// When minDigits is above 1 the number is padded with leading zeros to that width,
+        /// e.g. 8 with minDigits 2 becomes "08"; longer numbers are never cut.
+        /// </summary>
+        public static void FillInNumbers(ShapeRange shapes, int startNum, bool orderFromTopLeft, int minDigits = 0)
         {
             ThisAddIn.Application.StartNewUndoEntry();
             var list = orderFromTopLeft ? GetShapesByPosition(shapes) : GetShapesBySelectionOrder(shapes);
@@ -165,9 +167,20 @@
                 Shape s = list[i];
                 if (s.HasTextFrame == MsoTriState.msoTrue)
                 {
-                    s.TextFrame.TextRange.Text = (startNum + i).ToString();
-                }
-            }
+                    s.TextFrame.TextRange.Text = FormatNumber(startNum + i, minDigits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain ToString for minDigits of 1 or less; otherwise zero-padded with the "D" format,
+        /// clamped to 99 digits, the largest precision the format accepts. Negative numbers keep
+        /// their sign in front: -5 with 3 digits gives "-005".
+        /// </summary>
+        private static string FormatNumber(int number, int minDigits)
+        {
+            if (minDigits <= 1) return number.ToString();
+            return number.ToString("D" + Math.Min(minDigits, 99));
         }
 
         public static void TextDelete()
@@ -385,9 +398,9 @@
         /// <summary>
         /// Only the first match of findText in each shape becomes its number, found
         /// case-insensitively; numbering follows list position, so a skipped shape still uses up a
-        /// number.
-        /// </summary>
-        public static void ReplaceNumbers(ShapeRange shapes, int startNum, string findText, bool orderFromTopLeft)
+        /// number. minDigits pads the number with leading zeros as in FillInNumbers.
+        /// </summary>
+        public static void ReplaceNumbers(ShapeRange shapes, int startNum, string findText, bool orderFromTopLeft, int minDigits = 0)
         {
             ThisAddIn.Application.StartNewUndoEntry();
             var list = orderFromTopLeft ? GetShapesByPosition(shapes) : GetShapesBySelectionOrder(shapes);
@@ -399,7 +412,7 @@
                     if (s.HasTextFrame == MsoTriState.msoTrue)
                     {
                         TextRange tr = s.TextFrame.TextRange;
-                        string numStr = (startNum + i).ToString();
+                        string numStr = FormatNumber(startNum + i, minDigits);
                         TextRange found = tr.Find(findText, 0, MsoTriState.msoFalse, MsoTriState.msoFalse);
                         if (found != null) found.Text = numStr;
                     }
